The selection and report helpers in the search window tests hide their own failures. A requested product missing from the grid is either skipped silently or ends in an index error, and a report that never appears comes back as null. Both should fail at once, saying what was missing.

Zaznacz collects the grid rows whose EAN is among those requested and then uses wiersze[0]. If nothing matches, the test stops with an ArgumentOutOfRangeException that names no product, as the present comment admits. A partial match is worse: the helper goes on with fewer rows, although its own comment promises that exactly the requested rows end up selected. The test then fails later on some count or text, or conceivably passes on the wrong selection. Raport has a similar gap. It starts dt as null, fills it only inside the window callback, and returns it whatever happened, so a handler that opens no window leaves the caller to trip over a null table.

Take a grid showing EANs A and B. Zaznacz("B", "C") now finds one row and carries on; Zaznacz("C") finds none and dies on the index. With the check, both fail with "Brak w tabeli: C; tabela: A, B". Listing what the grid does show matters, because a leftover filter is probably the usual cause and the list makes it visible. When every requested EAN is present, the same rows are picked in the same grid order.

For Raport I want the handler name in the failure, plus the texts of any message boxes shown instead of the report. Odpowiadaj hands those texts back, and Raport currently drops them. A handler that answers with "X" and opens nothing gives null today; afterwards the failure names the handler and quotes X. A report window whose grid has no DataSource also leaves dt null, so the wording speaks of a missing report table and not of a missing window.

I prefer assertions inside the helpers to checks in each test, since the helper knows the requested EANs and the handler name, and every test using it benefits. Comparing only the number of rows with the number of EANs would be shorter, but it would not say which product is absent and would misjudge a repeated argument. No separate test seems needed: these are preconditions of the existing ones, and what those tests verify does not change.

@@ -107,8 +107,15 @@
 
         void Zaznacz(params string[] eany)
         {
-            // Rows come back in grid order. If no EAN matches, wiersze[0] throws.
+            // Rows come back in grid order.
             List<DataGridViewRow> wiersze = Tabela.Rows.Cast<DataGridViewRow>().Where(r => eany.Contains(r.Cells["EAN"].Value.ToString())).ToList();
+            // Every requested EAN must be in the grid. Otherwise the test would go on with fewer
+            // rows than it asked for, so the failure names the missing EANs and the ones shown.
+            List<string> widoczne = Eany();
+            List<string> brak = eany.Where(e => !widoczne.Contains(e)).ToList();
+            Assert.True(brak.Count == 0,
+                "Brak w tabeli: " + string.Join(", ", brak) +
+                "; tabela: " + string.Join(", ", widoczne));
             // Setting the current cell moves focus to the first match. The selection is then
             // cleared and rebuilt, so exactly the requested rows end up selected.
             Tabela.CurrentCell = wiersze[0].Cells["Nazwa"];
@@ -123,7 +130,12 @@
             DataTable dt = null;
             // Takes the DataSource of the first grid on the report window, then closes the window
             // so Odpowiadaj can return.
-            Odpowiadaj(() => Kliknij(okno, handler), f => { dt = (DataTable)f.Controls.OfType<DataGridView>().First().DataSource; f.Close(); });
+            IEnumerable<string> komunikaty = Odpowiadaj(() => Kliknij(okno, handler), f => { dt = (DataTable)f.Controls.OfType<DataGridView>().First().DataSource; f.Close(); });
+            // A handler may answer with a message box instead of a report, so the failure quotes
+            // the messages.
+            Assert.True(dt != null,
+                handler + ": brak tabeli raportu; komunikaty: " +
+                string.Join(" | ", komunikaty));
             return dt;
         }
 
